The archive playback watch only ever names one culprit. If playback buffers because the source delivers less than the stream needs, the log says so. If the source keeps pace and the buffer still does not fill, nothing is logged, so a slow engine looks the same as no problem at all. Please have the log also report that second case once it persists. After either report, also log when the buffering ends, with the state that follows it, how long it lasted and the average rate received. Short or healthy buffering should stay quiet, and the existing message should stay as it is.

The present code takes one decision per measured sample. If the status is `Buffering` and the measured speed is below `m_TrafficSpeedMiddle`, `_SlowCount` goes up, and when it reaches `SLOW_SAMPLES` a line blames the source. Every other sample falls into the same `else` and sets the count to zero. That `else` mixes two very different situations: playback that is not buffering at all, and playback that is buffering although the source delivers enough. The second is exactly the one that points at the engine, and it passes without a trace.

Logging every buffering sample with sufficient speed would be wrong, though. Filling a buffer is normal after a start or a seek, and a source that runs at stream speed or above is then doing its job. What separates a healthy fill from a stuck one is whether the percentage moves. The sample already carries `m_LevelOrBufferingPercent`, which the existing message prints as the buffering percentage, so I compare it with the value from the previous buffering sample. Data arriving at the stream's rate with a percentage that does not rise is the sign I want.

That field's name suggests it means a level outside buffering, so a value remembered from a playing sample must not serve as the reference. I keep `_LastPercent` at -1 whenever the previous sample is not a buffering one. Percentages are presumably never negative, so the first buffering sample can only set the reference and never counts as stuck. I store it as a double, since I only compare it and the field's numeric type then hardly matters.

The stream average also needs care. If `m_TrafficSpeedMiddle` is zero, probably because no average exists yet, any speed satisfies "at or above the average", and the engine would be blamed on no evidence. The new condition therefore demands an average above zero. The slow source check needs no such addition: a measured speed is never negative here, because a counter that falls back takes the restart branch, so it cannot be below zero.

Take a stream averaging 500000 B/s, samples one second apart, 600000 bytes arriving between them, and a percentage fixed at 40. Under the present lines the speed is 600000, the comparison fails, `_SlowCount` becomes zero each time, and the log stays empty however long this goes on. Under the new lines the first buffering sample sets the reference to 40, the next three bring `_StuckCount` to 1, 2 and 3, and the fourth sample writes the engine line. If the percentage went 40, 45, 50, 55 instead, `_StuckCount` would stay at zero and nothing would be written.

With 300000 bytes per second on the same stream, both versions write the existing source message at the third buffering sample, with the same text and values. What is new is the end. When the next sample is no longer buffering, the stall has gathered 900000 bytes over 3 seconds, so the closing line gives 3.0 s and 300000 B/s, formatted in the current culture. It also prints the new status, because leaving `Buffering` need not mean that playback is healthy again. The line appears only if a cause has been logged during that stall, which keeps ordinary short buffering silent.

For the totals I add up the bytes and seconds of each measured interval and do not remember a starting counter and time. The traffic counter can drop, and the code then takes a new base and returns; a remembered start would turn such a restart into a wrong or negative average. With sums, only the unmeasured gap is missing. On that restart I also put `_LastPercent` back to -1, so the next measured sample sets a new reference and the engine verdict has to build up again. `_SlowCount` survives the restart as it does today.

All the state of one stall is cleared in one place, `ResetStall`, used both by `OnSetChannel` and when buffering ends. A channel change in the middle of a stall therefore drops it without a closing line, which seems right, since the old stream's figures say nothing about the new one. The engine code calls `OnSetChannel` and `OnUpdate`, the latter also with null, and both signatures stay as they are. The comment on `SLOW_SAMPLES` has to widen, because the constant now governs both verdicts.

A test should pin down the fixed percentage case with its line on the fourth buffering sample, the rising percentage with no line, a zero average with no line, and the unchanged source message on the third slow sample. It should also check that a closing line follows a reported stall exactly once, and that a counter drop during a stall leaves the average positive.

@@ -10,7 +10,8 @@
     public static class SpeedArchive
     {
         /// <summary>
-        /// Samples in a row that buffer slower than the stream's own average before it is logged.
+        /// Samples in a row that must point to the same cause of buffering (the source or the
+        /// engine) before it is logged.
         /// </summary>
         const int SLOW_SAMPLES = 3;
 
@@ -18,6 +19,12 @@
         static long _LastCounter = -1;
         static DateTime _LastTime = DateTime.MinValue;
         static int _SlowCount = 0;
+        static int _StuckCount = 0;
+        // Percent of the previous sample, -1 when that one was not buffering.
+        static double _LastPercent = -1;
+        static long _StallBytes = 0;
+        static double _StallSeconds = 0;
+        static bool _StallReported = false;
 
         /// <summary>
         /// A channel was set: the statistics start again.
@@ -28,7 +35,7 @@
             {
                 _LastCounter = -1;
                 _LastTime = DateTime.MinValue;
-                _SlowCount = 0;
+                ResetStall();
             }
         }
 
@@ -51,24 +58,66 @@
                 {
                     _LastCounter = signal.m_TrafficCounter;
                     _LastTime = now;
+                    _LastPercent = -1;
                     return;
                 }
                 double sec = (now - _LastTime).TotalSeconds;
                 if (sec < 0.5)
                     return;
-                long speed = (long)((signal.m_TrafficCounter - _LastCounter) / sec);
+                long bytes = signal.m_TrafficCounter - _LastCounter;
+                long speed = (long)(bytes / sec);
                 _LastCounter = signal.m_TrafficCounter;
                 _LastTime = now;
-                if (signal.m_NetworkStatus == ENetworkConnectionStatus.Buffering && speed < signal.m_TrafficSpeedMiddle)
+                if (signal.m_NetworkStatus != ENetworkConnectionStatus.Buffering)
+                {
+                    if (_StallReported)
+                        Engines.Log.WriteLine(string.Format("Archive: buffering over, now {0}: lasted {1:F1} s at {2} B/s on average (stream {3} B/s)",
+                            signal.m_NetworkStatus, _StallSeconds, (long)(_StallBytes / _StallSeconds), signal.m_TrafficSpeedMiddle));
+                    ResetStall();
+                    return;
+                }
+                _StallBytes += bytes;
+                _StallSeconds += sec;
+                if (speed < signal.m_TrafficSpeedMiddle)
                 {
                     _SlowCount++;
                     if (_SlowCount == SLOW_SAMPLES)
+                    {
+                        _StallReported = true;
                         Engines.Log.WriteLine(string.Format("Archive: source slower than the stream: {0} B/s (stream {1} B/s), buffering {2}%",
                             speed, signal.m_TrafficSpeedMiddle, signal.m_LevelOrBufferingPercent));
+                    }
                 }
                 else
                     _SlowCount = 0;
+                // The data comes fast enough, but the buffer does not fill: not the source's fault.
+                if (signal.m_TrafficSpeedMiddle > 0 && speed >= signal.m_TrafficSpeedMiddle && signal.m_LevelOrBufferingPercent <= _LastPercent)
+                {
+                    _StuckCount++;
+                    if (_StuckCount == SLOW_SAMPLES)
+                    {
+                        _StallReported = true;
+                        Engines.Log.WriteLine(string.Format("Archive: engine slower than the source: {0} B/s (stream {1} B/s), buffering stays at {2}%",
+                            speed, signal.m_TrafficSpeedMiddle, signal.m_LevelOrBufferingPercent));
+                    }
+                }
+                else
+                    _StuckCount = 0;
+                _LastPercent = signal.m_LevelOrBufferingPercent;
             }
+        }
+
+        /// <summary>
+        /// Forgets the current buffering; called under the lock.
+        /// </summary>
+        static void ResetStall()
+        {
+            _SlowCount = 0;
+            _StuckCount = 0;
+            _LastPercent = -1;
+            _StallBytes = 0;
+            _StallSeconds = 0;
+            _StallReported = false;
         }
     }
 }
